Dragging a shape over the image cannot be called off. Once the mouse has moved it, the only way to finish is to let go of the button, and the shape then stays wherever it ended up, so a shape grabbed by accident has to be put back by eye. Pressing Escape during a drag should end it and return the shape to where it was picked up, undoing any arrow-key moves made meanwhile. The location limits still apply to that return. Outside a drag, and while a resize part is held, Escape should behave as it does today.

A left press on a shape starts a drag, and from then on OnMouseMove pushes the shape along in whole-pixel steps through MoveHorizontal and MoveVertical. The drag ends in OnMouseLeftButtonUp, which calls HandleMouseUp when m_IsDragging is set. Nothing in that sequence lets the user change their mind. Each accepted step takes effect at once, and by the time the button comes up the starting point is forgotten.

The cause is in what the drag remembers. The press stores the pointer position in m_MouseHorizontalPosition and m_MouseVerticalPosition, but these are a moving anchor: after each accepted step they are overwritten with the rounded pointer position. That suits working out the next step, yet after the first one the press point is gone. The missing piece is a record of how far the shape has travelled since it was pressed.

The most obvious record is a copy of Left and Top taken at the press and written back on Escape. I don't trust it for every shape. ViewerLine and ViewerPolyLine override MoveHorizontal, probably because their geometry is more than one corner point, so writing Left directly could leave end points behind. SetPosition is no safer, because ViewerSpot passes centred values to the base version, and a stored corner could be shifted on its way back.

So I keep the sum of the accepted steps on each axis and undo it with one opposite step through the same virtual methods. Whatever a subclass does to move itself by a given amount, it should also do to move back by that amount. This relies on an override returning true only when it has really moved. The present anchor logic in OnMouseMove already depends on that same answer, so I add no new assumption.

The counting goes into two small private methods, StepHorizontal and StepVertical. They call the move method, add the delta to the offset only if it was accepted, and pass the answer on. OnMouseMove calls them in place of the direct calls and still decides from the returned value whether to advance the anchor, so a refused step keeps the old anchor exactly as the comment there describes.

Take a shape 20 wide that sits at 5 horizontally with a limit of 100, pressed with the pointer at 10. Moving the pointer to 40.4 gives a step of 30, so the shape is at 35 and the anchor at 40. Moving on to 130 asks for 90 more, which would put the shape at 125, so it is refused and the anchor stays. Coming back to 60.2 gives a step of 20 and the shape lands at 55.

If Escape is pressed there today, the drag code takes no notice: the shape is at 55, and the next mouse movement carries it further. With the new lines the horizontal offset is 50, because the refused 90 was never counted. Escape applies a step of −50, the shape is back at 5, and later movement with the button still down does nothing because m_IsDragging is false.

The arrow keys need the same treatment. The press gives the shape focus so that they work during a drag, and those presses move the shape without passing through OnMouseMove. If only mouse steps were counted, a shape dragged from 5 to 35 and nudged right by one pixel to 36 would return to 6. With the key moves routed through the same two methods the offset is 31 and the shape returns to 5. HandleKeyPress still reports an arrow as used whether or not the move was accepted.

Those methods also count arrow moves made when no drag is under way. I could test m_IsDragging inside them, but the press sets both offsets to 0, and only a running drag ever reads them. An old sum therefore cannot leak into a later cancellation, and the methods stay free of a condition that would change nothing a user could see.

For the key itself I override OnKeyDown instead of adding a case to HandleKeyPress. That method is overridden in ViewerRectangle and ViewerHandle, and I would have to check that both fall back to the base version before relying on it. The pressed shape takes the focus, so the key event should arrive at the shape first and bubble up from there. The event is marked handled only when a drag was actually called off; otherwise Escape travels on untouched, including while a resize part holds the capture, since m_IsDragging is false then.

The order inside CancelDrag matters. m_IsDragging is cleared first, so a mouse move that arrives while the shape is going back cannot start it off again. Then come the two steps back, and only after them HandleMouseUp, the same ending a button release uses. That leaves IsEditMode true until the shape is in its final place, so anything that reacts to the end of editing sees the restored position and not the abandoned one. When the physical button finally comes up, OnMouseLeftButtonUp finds no drag and leaves things alone.

The return goes through the limit checks like any other move. For a shape that began inside its limits this should be harmless. The steps are whole numbers, and a shape that began flush against the far edge can only have moved towards 0, which loses no precision, so the sum brings it back to the same value and the check accepts it. A shape whose starting place was already outside the limits is different: if a step brought it inside, the way back is refused on that axis and it stays inside. I accept that, because bypassing the check would mean bypassing the subclasses' own move code too.

Two smaller limits remain. If the user holds Escape down, the first key event is consumed by the cancellation and the repeats pass on like any Escape outside a drag. Also, if ViewerHandle moves itself on an arrow key without going through the base HandleKeyPress, those nudges during a drag are not counted; that still has to be checked. Neither harms the ordinary case of a mouse drag followed by a single Escape.

A test should pin down the 5 to 55 example, including the refused step in the middle, and the variant with an arrow press during the drag. It should check that IsEditMode is false afterwards, that further mouse movement leaves the shape alone, and that a second drag followed by Escape returns to the second starting point. Finally, Escape with no drag under way must stay unhandled, and a shape derived with its own MoveHorizontal should receive the single opposite step.

@@ -4,7 +4,8 @@
  * captures the mouse and starts a drag. OnMouseMove then shifts the shape by whole-pixel steps
  * through MoveHorizontal and MoveVertical, which refuse any step that would leave 0 to
  * LocationLimits. Subclasses with resize parts call HandleMouseDown and HandleMouseUp themselves;
- * these capture without dragging. The m_ fields hold the press and drag state shared by these
+ * these capture without dragging. Escape calls a drag off: the shape is moved back by the sum of
+ * the steps accepted since the press. The m_ fields hold the press and drag state shared by these
  * handlers.
  */
 using System;
@@ -84,6 +85,13 @@
         protected double m_MouseHorizontalPosition;
         protected double m_MouseVerticalPosition;
 
+        /// <summary>
+        /// The sum of the steps accepted since the shape was pressed. Calling the drag off takes
+        /// this much back; outside a drag the value means nothing.
+        /// </summary>
+        private double m_DragHorizontalOffset;
+        private double m_DragVerticalOffset;
+
         /// <summary>Holding this modifier makes the arrow keys resize rather than move.</summary>
         protected ModifierKeys ResizeModifier = ModifierKeys.Control;
 
@@ -177,6 +185,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves through MoveHorizontal and counts the step if it was accepted, so that a drag can
+        /// be taken back; true when the shape moved.
+        /// </summary>
+        private bool StepHorizontal(double delta)
+        {
+            // Key moves outside a drag are counted too. That does no harm, because the next press
+            // sets the offsets to 0.
+            if (!MoveHorizontal(delta))
+            {
+                return false;
+            }
+            m_DragHorizontalOffset += delta;
+            return true;
+        }
+
+        /// <summary>The vertical counterpart of StepHorizontal.</summary>
+        private bool StepVertical(double delta)
+        {
+            if (!MoveVertical(delta))
+            {
+                return false;
+            }
+            m_DragVerticalOffset += delta;
+            return true;
+        }
+
         /// <summary>One pixel a key press; ten with Shift held.</summary>
         protected double GetKeyDelta()
         {
@@ -198,16 +233,16 @@
             switch (key)
             {
                 case Key.Left:
-                    MoveHorizontal(-delta);
+                    StepHorizontal(-delta);
                     return true;
                 case Key.Right:
-                    MoveHorizontal(delta);
+                    StepHorizontal(delta);
                     return true;
                 case Key.Up:
-                    MoveVertical(-delta);
+                    StepVertical(-delta);
                     return true;
                 case Key.Down:
-                    MoveVertical(delta);
+                    StepVertical(delta);
                     return true;
             }
             return false;
@@ -258,7 +293,11 @@
             m_MouseHorizontalPosition = position.X;
             m_MouseVerticalPosition = position.Y;
             IsEditMode = true;
-            // Gives the shape keyboard focus so that arrow keys can follow the drag.
+            // Calling the drag off returns the shape to this place.
+            m_DragHorizontalOffset = 0;
+            m_DragVerticalOffset = 0;
+            // Gives the shape keyboard focus so that arrow keys can follow the drag and Escape can
+            // call it off.
             Focus();
             UpdateStates();
         }
@@ -276,11 +315,11 @@
             // 100, the pointer at 103.4 gives a step of 3 and the new anchor is 103. A refused
             // step keeps the old anchor, so the offset past the limit is carried until the pointer
             // comes back.
-            if (MoveHorizontal(Math.Round(position.X - m_MouseHorizontalPosition)))
+            if (StepHorizontal(Math.Round(position.X - m_MouseHorizontalPosition)))
             {
                 m_MouseHorizontalPosition = Math.Round(position.X);
             }
-            if (MoveVertical(Math.Round(position.Y - m_MouseVerticalPosition)))
+            if (StepVertical(Math.Round(position.Y - m_MouseVerticalPosition)))
             {
                 m_MouseVerticalPosition = Math.Round(position.Y);
             }
@@ -290,11 +329,40 @@
         {
             base.OnMouseLeftButtonUp(e);
             // Only a drag started on the shape ends here; a resize part's capture is ended by the
-            // subclass.
+            // subclass, and a drag called off with Escape has already ended.
             if (m_IsDragging)
             {
                 HandleMouseUp(this);
             }
+        }
+
+        /// <summary>Escape calls off a drag that is under way.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Without a drag the key is left unhandled for the parents. That includes the time a
+            // resize part holds the capture, since m_IsDragging is false then.
+            if (e.Key == Key.Escape && m_IsDragging)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and moves the shape back to where it was pressed. The way back obeys the
+        /// same limits as any move, so a shape pressed outside them is not put outside again.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Cleared first, so that a mouse move arriving meanwhile cannot shift the shape again.
+            m_IsDragging = false;
+            // One opposite step on each axis, through the virtual move methods, so that subclasses
+            // take their own geometry back as well.
+            StepHorizontal(-m_DragHorizontalOffset);
+            StepVertical(-m_DragVerticalOffset);
+            // Last, so that IsEditMode turns false only once the shape is back in place.
+            HandleMouseUp(this);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
